The pay-period collection spells out its key format, begin and end date joined by '|', four separate times: twice in the two-date `Add` and twice in `Copy`. Each method also looks the entry up again right after inserting it. If the format ever changes in one spot and not the others, a copied period no longer matches one added by dates. `IsValid` also juggles two flags to say something simple.

I want one definition of the key and shorter validation. Behaviour must not change: same keys, same duplicate exception, same returned objects, and every period still validated.

The collection is a dictionary keyed by a composite string. The two-date `Add` builds the key as `begindatumAfwLTV + '|' + einddatumAfwLTV`. `Copy` builds the same shape from `lp.AfwijkendLoontijdvak.BegindatumAfwLTV` and `EinddatumAfwLTV`. Each method builds its key twice: once for `base.Add` and once more to read the entry straight back through the indexer. So the format lives in four expressions. The comment in `Copy` admits the two methods must agree, since a copy has to land on the same key that `Add` would give. Nothing in the code enforces that agreement.

The re-read after insert adds nothing. `base.Add` either throws `ArgumentException` on a duplicate key or stores exactly the object it was given, so `base[key]` right afterwards always returns that object. In `Add` it is the freshly built `LoonPeriode`, and in `Copy` it is `lp` itself. Returning those references directly gives callers the same object without a second hash and a second concatenation. The caller that does `LoonPeriode newlp = loonPeriodes.Add(...)` gets the identical instance as before.

I will put the format in one private static method that takes the two date strings and returns the joined key. `Add` and `Copy` both call it, and the separator appears once. I considered a public helper, but nothing outside needs to build keys today. A public method would widen the surface of a type other code already depends on, so private is enough. I also considered giving the helper a whole `LoonPeriode`, but `Add` has no instance when it needs the key unless it builds one first, so two strings fit both callers. The date properties on `AfwijkendLoontijdvak` are probably strings: they are concatenated with a char the same way, and the `LoonPeriode` constructor takes strings for the same values. That still has to be checked when compiling.

`IsValid` keeps `result1` holding the latest period's answer and `result2` holding a latch written as `result2 == false ? false : result1`. That is just "once false, stay false". A single flag set to false whenever a period fails says the same thing. I deliberately do not return early or use a short-circuiting `&&` with the call on the right. The comment says every pay period is validated, and the `Validate` object probably collects messages for each invalid period, so all periods must still be visited. The comment stays true as written. An empty collection still returns true because the flag starts at true.

Edge cases stay as they are. A null begin or end date concatenates to the same string through the helper as it did inline. For example, a null begin and "31012020" give "|31012020" both ways. A repeated pair still throws from `base.Add` before anything is returned, because insertion still comes before the return. In `Add` the `LoonPeriode` is now built on its own line before the key. The original also built it before the call ran, so a constructor exception still surfaces before any insertion. The `Removals` list is untouched.

Take `Add("01012020", "31012020")` on an empty collection. Today it stores the new period under "01012020|31012020", rebuilds that string, looks it up and returns the instance. Afterwards it builds the key once through the helper, stores the period and returns the same instance, with `Count` at 1 either way. Calling the same pair again throws `ArgumentException` both before and after. For `IsValid` with three periods where only the second fails, the old code ends with `result2` false and the new flag also ends false. All three `lp.IsValid` calls happen in both versions.

The comment in `Copy` talks about building "the same key form" by hand. It will now say that `Copy` uses the same key builder as `Add`, and it keeps the warning that the key is fixed at insertion and does not follow later date changes. The helper gets a short summary that matches the format documented on `Add`.

A test should check several things. `Add` and `Copy` of a period with the same dates collide with `ArgumentException`. The key of an added period is "begin|end". Both methods return the very instance that ends up stored. `IsValid` calls every period's `IsValid` even after one fails, and it returns true for an empty collection.

@@ -36,15 +36,13 @@
         /// <returns>bool</returns>
         public bool IsValid(Validate validate, string parentName)
         {
-            bool result1 = false;
-            bool result2 = true;
+            bool result = true;
             // Every pay period is validated, false latches, and an empty collection is valid.
             foreach (LoonPeriode lp in this.Values)
             {
-                result1 = lp.IsValid(validate, parentName);
-                result2 = result2 == false ? false : result1;
+                if (!lp.IsValid(validate, parentName)) result = false;
             }
-            return result2;
+            return result;
         }
         #endregion
 
@@ -55,16 +53,17 @@
         /// </summary>
         public LoonPeriode Add(string begindatumAfwLTV, string einddatumAfwLTV)
         {
-            base.Add(begindatumAfwLTV + '|' + einddatumAfwLTV, new LoonPeriode(begindatumAfwLTV, einddatumAfwLTV));
-            return base[begindatumAfwLTV + '|' + einddatumAfwLTV];
+            LoonPeriode lp = new LoonPeriode(begindatumAfwLTV, einddatumAfwLTV);
+            base.Add(MakeKey(begindatumAfwLTV, einddatumAfwLTV), lp);
+            return lp;
         }
         public LoonPeriode Copy(LoonPeriode lp)
         {
-            // Builds the same key form from the period's differing pay-period dates, so a copy
-            // matches an entry added through Add. The key is taken at insertion and does not
+            // Uses the same key builder as Add on the period's differing pay-period dates, so a
+            // copy matches an entry added through Add. The key is taken at insertion and does not
             // follow later date changes.
-            base.Add(lp.AfwijkendLoontijdvak.BegindatumAfwLTV + '|' + lp.AfwijkendLoontijdvak.EinddatumAfwLTV, lp);
-            return base[lp.AfwijkendLoontijdvak.BegindatumAfwLTV + '|' + lp.AfwijkendLoontijdvak.EinddatumAfwLTV];
+            base.Add(MakeKey(lp.AfwijkendLoontijdvak.BegindatumAfwLTV, lp.AfwijkendLoontijdvak.EinddatumAfwLTV), lp);
+            return lp;
         }
         // Collections for target removal
         private List<string> _Removals = new List<string>();
@@ -73,6 +72,13 @@
             get { return _Removals; }
             set { _Removals = value; }
         }
+        /// <summary>
+        /// Builds the dictionary key for a pay period: begin and end date joined by '|'.
+        /// </summary>
+        private static string MakeKey(string begindatumAfwLTV, string einddatumAfwLTV)
+        {
+            return begindatumAfwLTV + '|' + einddatumAfwLTV;
+        }
         #endregion
     }
 
